The 16-bit checksum in this helper can be carried across several pieces of data by passing the previous result back in. The 32-bit checksum cannot: it always restarts from its fixed starting remainder. So a payload that arrives or is stored in blocks has to be copied into one array before its CRC32 can be taken. The CRC32 should be able to continue from the value returned for an earlier chunk, just as CRC16 does. Existing two-argument callers must get exactly the values they get today.

Right now `CRC32(byte[] ArrData, int DataLen)` declares `CRC_32_INITIAL_REMAINDER = 0xFFFFFFFF` as a local constant and assigns it to `CRC_32_REMAINDER` before the byte loop. It then folds each of the first `DataLen` bytes in, least significant bit first, against the reflected polynomial 0xEDB88320. It returns the raw remainder, with no final XOR. The caller has no way to supply a different starting value. `CRC16` is different: it takes `lastCRCvalue` and starts from it, so its result for one chunk can seed the next. The file's header comment already calls out that asymmetry, describing only the 16-bit CRC as seedable.

The fact that CRC32 applies no final XOR makes continuation trivial. The returned value is exactly the internal state after the last byte. Feeding it back in as the starting remainder and processing the next bytes gives the same state as processing both pieces in one call. Nothing needs to be undone between chunks. So the whole feature is a matter of letting the starting remainder come from the caller.

I give CRC32 an overload `CRC32(byte[] ArrData, int DataLen, uint lastCRCvalue)`, named and shaped like CRC16's seed parameter so the two read alike. The existing two-argument `CRC32` stays, with the same signature and the same result, and simply forwards to the new overload with 0xFFFFFFFF. I do not add an optional parameter to the existing method. An optional parameter would change the method's signature, while a separate overload leaves the two-argument form untouched. It also makes the "start fresh" case explicit in one place.

Callers who chunk their data need a starting value for the first piece, and writing the literal 0xFFFFFFFF at every such call site would be fragile. So I lift `CRC_32_INITIAL_REMAINDER` out of the method into an `internal const` on the class, keeping its existing name and value, and remove the local declaration. A same-named local would otherwise shadow it. The two-argument overload uses this constant. The loop body, the polynomial constant and the bit handling stay exactly as they are.

Two comments become false and need fixing. The header says only the 16-bit CRC is seedable across chunks, so it now states that both are. The closing comment says a `DataLen` of 0 returns 0xFFFFFFFF. In the seeded overload a zero length returns `lastCRCvalue` itself, and only the two-argument path gives 0xFFFFFFFF. I also add that comment's main point: because no final XOR is applied, the returned value can go straight back in as the seed. The new overload gets a summary that mirrors CRC16's. It reads `DataLen` bytes from index 0, so `DataLen` must not exceed `ArrData.Length`, and a zero length returns the seed.

On edge cases, the loop condition is `byte_idx < DataLen`. A zero or negative `DataLen` therefore processes nothing and returns the seed unchanged. For example, `CRC32(data, 0, 0x12345678)` returns 0x12345678, and `CRC32(data, 0)` returns 0xFFFFFFFF, as it did before this change. Each chunk is still read from index 0 of the array passed in, as CRC16 does with its list. A caller walking one large buffer must therefore pass separate arrays per chunk; this change does not add an offset. One pitfall is worth stating in the summary wording. The seed must be a value this method returned. A conventional CRC-32 that some other code has already XORed with 0xFFFFFFFF at the end would not continue correctly. Since this method never applies that XOR, its own results are always safe to chain.

For tests, the key property is equivalence. For any byte array split at any point into `a` and `b`, `CRC32(b, b.Length, CRC32(a, a.Length))` must equal `CRC32(a + b, a.Length + b.Length)`. That should hold for splits at 0, at the full length, and in the middle. A second test should pin that `CRC32(x, n)` equals `CRC32(x, n, CRCCalculate.CRC_32_INITIAL_REMAINDER)`, so the old entry point is provably unchanged. A third should confirm that a zero-length call returns the seed it was given.

Callers that use the two-argument form compile against the same signature. They get the same start value and the same loop, so their results are identical. The new constant is `internal`, matching the visibility of both CRC methods, so it widens nothing beyond the assembly. CRC16 is not touched at all.

The change touches five places in the file. I update the header comment, add the class-level constant, and split CRC32 into the forwarding overload and the seeded one. I replace the local constant and initialisation with the seed, and correct the closing comment about the returned remainder.

@@ -1,7 +1,7 @@
 /*
  * Computes two bit-by-bit checksums without lookup tables: a 16-bit CRC with polynomial 0x1021,
- * processed most significant bit first and seedable to continue across chunks, and a reflected
- * 32-bit CRC.
+ * processed most significant bit first, and a reflected 32-bit CRC. Both can be seeded with the
+ * value returned for a previous chunk to continue the checksum across chunks.
  */
 using System.Collections.Generic;
 
@@ -9,6 +9,12 @@
 {
     public class CRCCalculate
     {
+        /// <summary>
+        /// Starting remainder for CRC32; pass it as the seed for the first chunk when a checksum
+        /// is computed piece by piece.
+        /// </summary>
+        internal const uint CRC_32_INITIAL_REMAINDER = 0xFFFFFFFF;
+
         /// <summary>
         /// Reads nLength bytes from index 0, so nLength must not exceed pData.Count; a length of
         /// zero returns lastCRCvalue.
@@ -44,7 +50,21 @@
             return ((ushort)nCRCValue);
         }
 
+        /// <summary>
+        /// Computes the CRC32 of the first DataLen bytes of ArrData, starting from
+        /// CRC_32_INITIAL_REMAINDER.
+        /// </summary>
         internal static uint CRC32(byte[] ArrData, int DataLen)
+        {
+            return CRC32(ArrData, DataLen, CRC_32_INITIAL_REMAINDER);
+        }
+
+        /// <summary>
+        /// Continues a CRC32 from lastCRCvalue, the value returned for the preceding chunk.
+        /// Reads DataLen bytes from index 0, so DataLen must not exceed ArrData.Length; a length
+        /// of zero returns lastCRCvalue.
+        /// </summary>
+        internal static uint CRC32(byte[] ArrData, int DataLen, uint lastCRCvalue)
         {
             // CRC32 Constant Values
             uint CRC_32_REMAINDER;
@@ -52,10 +72,9 @@
             // reflected polynomial
             const uint CRC_32_POLYNOMIAL = 0xEDB88320;
 
-            const uint CRC_32_INITIAL_REMAINDER = 0xFFFFFFFF;
-
-            //initializing the remainder
-            CRC_32_REMAINDER = CRC_32_INITIAL_REMAINDER;
+            //initializing the remainder from the previous chunk, or from
+            //CRC_32_INITIAL_REMAINDER for the first one
+            CRC_32_REMAINDER = lastCRCvalue;
 
             // compute the crc32
 
@@ -75,8 +94,9 @@
 
                 }
             }
-            // The remainder is returned with no final XOR applied; for a DataLen of 0 it is
-            // 0xFFFFFFFF.
+            // The remainder is returned with no final XOR applied, so it can be passed straight
+            // back in as lastCRCvalue for the next chunk; for a DataLen of 0 it is lastCRCvalue
+            // itself (0xFFFFFFFF through the two-argument overload).
             return CRC_32_REMAINDER;
         }
     }
